The prop purchase panel freezes the game (time scale 0) and can only be left by tapping its Return button. On Android the hardware back key, which maps to Escape in Unity, does nothing while the panel is open. A player who instinctively presses back stays stuck on a paused screen. The back key should close the panel exactly as Return does, under the same PreState 6 condition. A scene that handles the back key itself should be able to switch this off. Return and the close path used by the purchase flow must keep behaving as they do now.

When the panel starts, it sets `UIManager.gameState` to Pause and `Time.timeScale` to 0. The only ways out are the "Return" case in `ButtonMessage` and `BuyChange`. Both check `UIManager.PreState==6`. If it holds, they refresh the weapon scripts, restore `Time.timeScale=1`, set the state back to run, re-enable the player, call `UpdateMenu(UIManager.PreState)`, reset `PreState` to 0, save, and destroy the panel. Nothing reads input from the device's back key, so on a phone the back button is dead while the game sits paused under this panel.

I want the back key to mean "Return". The purchase sequence already has a method that performs the whole resume-and-close flow without needing a button object: `BuyChange`. Its summary says it runs the same sequence as Return. So the back key handler only has to call `BuyChange()` when Escape goes down. An `Update` method is the natural home for that. Unity still calls `Update` while `Time.timeScale` is 0, and `Input.GetKeyDown` is not scaled by time, so the key is seen while the game is paused.

The Return case and `BuyChange` currently hold two copies of the same block. If I add a third entry point, there will be three paths that must stay identical. The least risky way to keep them in step is to have the Return case call `BuyChange()` too. That call is identical in effect: same `PreState==6` guard, same order of calls, same destruction through `NGUITools.Destroy`. The comment above the Return case stays true. I reword it slightly to say that the guard now lives in the shared method. I considered writing a new private helper that both Return and `BuyChange` call. But `BuyChange` is probably invoked by name from the purchase side (via SendMessage after `MMSDK.Buy`), so it must keep its name. Given that, the extra method adds nothing.

Some scenes may already handle Escape themselves. The in-game UI, for example, might open a pause menu on back, and that still has to be checked. So the behaviour gets a public bool on the component, defaulting to true. A prefab can untick it in the inspector, and scene code can clear it after `AddComponent`. The default of true means the panel built in code by the example scene gets the new behaviour without any change there. The field sits with the other fields, above `Start`, with a short summary.

Edge cases. If `PreState` is anything other than 6, the back key does exactly what Return does: nothing. The panel stays and time stays frozen. That matches the current Return semantics, which the menu tests pin down by checking whether the panel is gone after a Return click, depending on the expected result. `GetKeyDown` fires once per press, and the object is destroyed by the end of that same frame, so there is no repeated close on later frames. If the purchase flow is still pending after Continue and the player presses back, the result is the same as tapping Return in that state today. The header comment that lists how the panel closes has to mention the back key, otherwise it becomes incomplete.

Examples. Say `PreState` is 6 and the player presses back while the armour offer (`typeofProp` 13) is showing. Today nothing happens: `Time.timeScale` stays 0, `gameState` stays Pause, and the panel stays. With the new code, `BuyChange` runs. `Time.timeScale` becomes 1, `gameState` becomes run, `UpdateMenu(6)` is called, `PreState` becomes 0, and the panel is destroyed. Say instead `PreState` is 2. The back key today does nothing, and with the new code it still does nothing, because `BuyChange` skips its whole body.

For tests, the existing Return assertions must keep passing unchanged. A panel opened with `PreState` 6 is gone after Return, and one opened otherwise remains. That shows routing Return through `BuyChange` did not shift behaviour. A new case should simulate the Escape press, which probably needs help from the scene harness, and assert the same outcome as Return for both `PreState` values. A second new case should turn the flag off and check that the panel survives a back press even with `PreState` 6.

Nothing about the labels, prices, icons or the Continue path changes. `typeofProp` and the serialized UI fields keep their names, so the scene setup that assigns `propName`, `propNum`, `propPrice`, `propTip` and `propIcon` is unaffected.

@@ -3,8 +3,8 @@
  * the panel is open. Start stops time and fills the name, count, price, tip and icon for the
  * matching case. It loads the icon from Resources, and some props use PlayerManager.currentTank to
  * pick a texture for the current tank. The Continue button hands typeofProp and this object to
- * MMSDK.Buy. The Return button and BuyChange both resume play and destroy the panel, but only when
- * UIManager.PreState is 6.
+ * MMSDK.Buy. The Return button, the device back key (Escape) and BuyChange all resume play and
+ * destroy the panel, but only when UIManager.PreState is 6.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
 	public static int typeofProp=0; //道具类型
 
 	private string buttonName=string.Empty;
+
+	/// <summary>
+	/// When true, the device back key (Escape) closes the panel the same way as the Return button.
+	/// </summary>
+	public bool closeOnBackKey=true;
 	
 	void Start()
 	{
@@ -104,6 +109,15 @@
 
 
 	
+	void Update()
+	{
+		//返回键关闭面板
+		if(closeOnBackKey&&Input.GetKeyDown(KeyCode.Escape))
+		{
+			BuyChange();
+		}
+	}
+
 	void ButtonMessage(GameObject obj)
 	{
 		buttonName=obj.name;
@@ -116,32 +130,9 @@
 
 		case "Return":
 
-			// Only a panel opened with PreState 6 resumes play; with any other PreState, Return
-			// does nothing.
-			if(UIManager.PreState==6)
-			{
-				//更新角色信息
-				if(PlayerManager.WeaponsScript!=null)
-				{
-					PlayerManager.WeaponsScript.WeaponsChange();
-					PlayerManager.WeaponsScript.ArmorsChange();
-					PlayerManager.WeaponsScript.AttackSpeedChange();
-				}
-				
-				//恢复游戏
-				Time.timeScale=1;
-				//更改游戏状态
-				UIManager.gameState=UIManager.GameState.run;
-				
-				//显示玩家角色
-				PlayerManager.playerTransform.gameObject.SetActive(true);
-				//返回主菜单
-				UIManager.UIManagerScript.UpdateMenu(UIManager.PreState);
-				//设置菜单跳转为无
-				UIManager.PreState=0;
-				UIManager.SaveData();
-				NGUITools.Destroy(gameObject);
-			}
+			// Shares the close sequence with BuyChange and the back key: only a panel opened with
+			// PreState 6 resumes play; with any other PreState, Return does nothing.
+			BuyChange();
 			break;
 		}
 	}
